The dungeon tests only look at chapter 2 from the adventure menu, so nothing checks that chapter 1 shows a single area or that chapter 6 opens all six. Nothing checks that an area above the chapter cannot be picked. Leaving a dungeon early is only checked for landing back in the city. Nobody confirms that coming back starts the area over instead of carrying on near the boss. I want the menu checked for every chapter, and a case that leaves just before the boss and re-enters. Both are rules players see directly.

The chapter test sets `Save.sa.chapter = 2`, opens the adventure menu and checks that the screen contains "[OnMove1] [OnMove2]\n". It then picks area 2, checks the description against `Database.TDatas[0][2]`, confirms, and expects `Adventure.DSelect` to be 2. That is one point on a rule that spans six chapters. A menu that always showed two buttons would pass it. So would a menu that showed every area regardless of chapter but happened to print two here. Chapter 1 and chapter 6 are the ends of the range, and neither is tried.

I want to widen this one test rather than add a sibling. I'll turn the `[Fact]` into a `[Theory]` with `[InlineData]` for chapters 1 to 6. Xunit is already imported, so no new using is needed. The expected button line is built from the chapter number. Chapter 1 gives "[OnMove1]\n". Chapter 2 gives exactly today's "[OnMove1] [OnMove2]\n". Chapter 3 gives "[OnMove1] [OnMove2] [OnMove3]\n". The chapter-2 row therefore still makes every assertion it makes today, so no check is loosened.

A substring check on its own cannot prove that nothing follows the last wanted button on some other line. So I'll also assert that `Host.Click("OnMove" + (chapter + 1))` returns false. This is the same way the heal test already shows that a confirmation button is absent. For chapter 6 that means there is no seventh area, which fits the six rows the walk test iterates.

Next, the test picks the highest area the chapter allows instead of a fixed 2. That way each row checks the matching description, `Database.TDatas[0][chapter]`, and that `Adventure.DSelect` carries the same number into the dungeon. Picking the last listed area is the most informative choice, because an off-by-one in how far the list reaches would show up exactly there. The comment about chapter 2 becomes a general statement with chapter 2 kept as its example.

The second gap concerns going back. `HealAndReturnAskFirst` clicks "OnBack", "YesBack" in area 1 after its heal and "NoBack" checks and only asserts that the scene becomes "City". The dungeon presumably keeps its walked distance somewhere in static state, as `Dungeon.EnemyNo` and `Adventure.DSelect` are static. If that counter is not reset on leaving, a player who retreats at the warning step re-enters one step away from the boss. No test notices that.

The new case enters area 1 and reads the step count from `Database.DDatas[1][0]`. It walks `steps - 1` steps, winning any battle on the way. It checks that the distance shows `(steps - 1) * 10 + "m"` and that the last step's message was "嫌な予感がする". The walk test already pins that warning to exactly the step before the boss. Then it goes back, confirms the scene is "City", and re-enters area 1. After one "OnMove" it expects "10m" and an enemy number other than 4, because the boss of area 1 is area × 4.

The message has to be read right after each "OnMove" and before the battle is fought. The warning step can also be a battle, and once the fight is won the message label may hold something else. The walk test reads it at the same moment for the same reason.

Both the walk test and the new case need the loop that keeps calling `Play.Win()` while the scene is "Dungeon" and a "Battle" object exists. Instead of copying it, I'll move it into a private static `WinBattles` helper at the end of the class. The walk test calls it inside its existing `if (GameObject.Find("Battle") != null)` branch, so its behaviour and its else-if chain for money and heals stay as they are. The helper keeps the scene condition. That matters for the boss, where winning moves the scene to "City" or "Ending" and the loop must stop rather than keep looking for a battle in another scene.

For edge cases, the new case assumes area 1 has at least two steps. The walk test already requires a warning on step `steps - 1`, which only makes sense with at least two steps, so I am not adding a new assumption. The stale `Dungeon.EnemyNo` after re-entry is harmless. If the first step is not a battle, it still holds an ordinary area-1 enemy from 1 to 3, never 4, so `Assert.NotEqual(4, ...)` fails only if the boss really appears. HP is not touched in the new case. Like the walk test, it relies on `Play.Win()` to settle the fight.

Finally, the file's opening comment lists what the tests cover. It gains a sentence saying that leaving early and coming back starts the area over, so it stays in step with the new case.

@@ -1,25 +1,37 @@
 /*
  * Plays the dungeon from the town's adventure menu. The chapter decides which areas can be picked.
  * Each area's row of Database.DDatas gives its step count and how many money finds, battles and
- * full heals it holds. Healing and going back ask for confirmation first.
+ * full heals it holds. Healing and going back ask for confirmation first, and leaving an area
+ * early and coming back starts it over from the first step.
  */
 using UnityEngine;
 using Xunit;
 
 public class DungeonTest {
 
-	[Fact]
-	public void ChapterMenuFollowsTheChapterAndOpensTheArea () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ChapterMenuFollowsTheChapterAndOpensTheArea (int chapter) {
 		Play.NewGame();
-		Save.sa.chapter = 2;
+		Save.sa.chapter = chapter;
 		Play.Click("OnAdventure");
-		// Chapter 2 lists just the first two area buttons.
-		Assert.Contains("[OnMove1] [OnMove2]\n", Host.Screen());
-		Play.Click("OnMove2");
-		Assert.Equal(Database.TDatas[0][2], Play.Text("説明"));
+		// Chapter n lists just the first n area buttons, so chapter 2 shows "[OnMove1] [OnMove2]".
+		string buttons = "";
+		for (int area = 1; area <= chapter; area++) {
+			buttons += (area > 1 ? " " : "") + "[OnMove" + area + "]";
+		}
+		Assert.Contains(buttons + "\n", Host.Screen());
+		Assert.False(Host.Click("OnMove" + (chapter + 1)));
+		Play.Click("OnMove" + chapter);
+		Assert.Equal(Database.TDatas[0][chapter], Play.Text("説明"));
 		Play.Click("OnOK");
 		Assert.Equal("Dungeon", Engine.scene);
-		Assert.Equal(2, Adventure.DSelect);
+		Assert.Equal(chapter, Adventure.DSelect);
 	}
 
 	[Fact]
@@ -46,9 +58,7 @@
 					found[2]++;
 				}
 				if (GameObject.Find("Battle") != null) {
-					while (Engine.scene == "Dungeon" && GameObject.Find("Battle") != null) {
-						Play.Win();
-					}
+					WinBattles();
 				} else if (message.EndsWith("G手に入れた！")) {
 					// Money is 15 × area − 5, plus or minus 20 percent, so area 1 gives 8 to 12.
 					Assert.InRange(int.Parse(message.Split('G')[0]), (15 * area - 5) * 8 / 10, (15 * area - 5) * 12 / 10);
@@ -87,4 +97,35 @@
 		Play.Click("OnBack", "YesBack");
 		Assert.Equal("City", Engine.scene);
 	}
+
+	[Fact]
+	public void ReturningStartsTheAreaOver () {
+		Play.NewGame();
+		Play.Click("OnAdventure", "OnMove1", "OnOK");
+		int steps = int.Parse(Database.DDatas[1][0]);
+		string message = "";
+		// Walk up to the warning and leave one step before the boss.
+		for (int step = 1; step < steps; step++) {
+			Play.Click("OnMove");
+			message = Play.Text("メッセージ");
+			WinBattles();
+		}
+		Assert.Equal((steps - 1) * 10 + "m", Play.Text("距離"));
+		Assert.Equal("嫌な予感がする", message);
+		Play.Click("OnBack", "YesBack");
+		Assert.Equal("City", Engine.scene);
+
+		// Coming back starts at the first step again instead of meeting the boss.
+		Play.Click("OnAdventure", "OnMove1", "OnOK");
+		Play.Click("OnMove");
+		Assert.Equal("10m", Play.Text("距離"));
+		Assert.NotEqual(4, Dungeon.EnemyNo);
+		WinBattles();
+	}
+
+	static void WinBattles () {
+		while (Engine.scene == "Dungeon" && GameObject.Find("Battle") != null) {
+			Play.Win();
+		}
+	}
 }
